IpmsNotifyProcessManager reads its settings once, so switching UseNativeRoomNo has no effect until the program restarts. Let the rest of the program apply saved settings to the running instance by calling a public ReloadSetting(), without dropping the shared instance its callers hold.

The private constructor is the only place here that asks ClientSettingManager for a Setting and keeps its IpmsNotifySetting. The comment above it admits the consequence: a later change to something like UseNativeRoomNo is not seen, and there is only ever one instance. An operator who switches room-number mapping on therefore has to restart the client before incoming commands follow the new choice.

I want the load step to be callable on its own. Throwing away the shared instance and building another would not be enough, because the socket server keeps the instance it got from GetInstance in a field and would go on using the old one. Loading the settings for every command would also work, but it adds a load to each message and lets a broken settings file fail commands that run today. An explicit ReloadSetting() leaves the moment to whoever saves the settings. The constructor calls the same method, so there is one loading path and the first load behaves as it does now.

Suppose UseNativeRoomNo is false when the instance is created and true is saved afterwards. Under the present lines ipmsNotifySetting still refers to the object with false for the life of the process. With the new method, one call after saving makes it refer to the object from the fresh load, with true. If nobody calls it, the instance keeps false exactly as before. The field is assigned last, so if LoadSetting throws, the exception reaches the caller and the previous settings stay in use. The assignment swaps a single reference, so a command being handled on another thread meets either the old settings object or the new one, never a mixture.

The IIpmsNotify implementation is still fetched only in the constructor, and the comments should say so, since a reload does not change it. It still has to be checked that LoadSetting reads the saved values afresh, and the code that saves settings probably needs to call the new method. A test should create the instance with the option off, save it on, call ReloadSetting(), and check that the same instance then maps a known room number.

@@ -32,13 +32,23 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(IpmsNotifyProcessManager));
 
         /// <summary>
-        /// Settings are loaded once, here, so a later change to IpmsNotifySetting such as
-        /// UseNativeRoomNo is not seen by this instance, and GetInstance only ever creates one.
+        /// Settings are loaded here for the first time. GetInstance only ever creates one
+        /// instance, so a later change to IpmsNotifySetting such as UseNativeRoomNo is seen only
+        /// after a call to ReloadSetting.
         /// </summary>
         private IpmsNotifyProcessManager()
         {
             ipmsNotify = IpmsNotifyManager.GetInstance().IpmsNotify;
             messageManager = MessageManager.GetInstance();
+            ReloadSetting();
+        }
+        /// <summary>
+        /// Loads the settings again, so that commands received afterwards follow the current
+        /// IpmsNotifySetting. The IIpmsNotify implementation is not looked up again.
+        /// </summary>
+        public void ReloadSetting()
+        {
+            // The field is assigned last, so the settings in use are kept when loading throws.
             ClientSettingManager manager = ClientSettingManager.GetInstance();
             Setting setting = manager.LoadSetting();
             ipmsNotifySetting = setting.IpmsNotifySetting;
